In SQLDAL, the connection base class, every accessor, constructor and method wraps its whole body in a handler that catches any exception and only rethrows it. Nothing is handled there, the real logic sits one level deeper than it needs to, and on the .NET Framework a failure can be reported at the rethrow instead of the statement that went wrong. Failures should reach callers directly, with the stack trace naming the statement that failed. Signatures, results, exception types, messages and the order of work must stay as they are. Only SQLDAL is in scope.

SQLDAL has eleven handlers of the same shape: the get and set of ConnectionString and ComputerName, the protected constructor, Connect, dbClose, both Dispose methods, GetConnectionString and GetLocalDBServerPath. Each one catches Exception into a variable called ex, leaves it unused, and executes a bare throw. None translates an exception, releases anything, or adds context. As error handling they do nothing.

They are not free, though. A bare throw keeps the exception object and the frames below the current method, but on the .NET Framework the line recorded for the method that rethrows becomes the line of the throw statement. Given the registry access and SqlConnection here, that is probably the runtime in use, though the project settings should confirm it. Newer runtimes treat this case better, but even there the handler gains nothing.

Connect is where it hurts most. It can fail at its own check of the connection string, while closing an earlier connection, while constructing the SqlConnection, or while opening it. With the handler in place, all of these are attributed to one line at the bottom of the method. Inner frames from SqlConnection help in some cases, but failures raised by Connect itself have no inner frame to help.

A concrete input shows it. If ConnectionString still holds the String.Empty set by the constructor, Connect throws an Exception saying "Invalid connection string to SQL database." If someone assigns null instead, the comparison with String.Empty is false, reading Length fails, and a NullReferenceException comes out. Today both traces can name the same rethrow line in Connect. Without the handler, the first names the explicit throw and the second names the condition. The exception types and the message are identical before and after, so only the reported location improves.

GetLocalDBServerPath has the same problem with more moving parts. It asks the centralized lookup first, then may open a registry key and read a value from it. A permission failure on the key and a failure in the lookup are quite different faults for whoever has to fix the machine, so the line inside this method matters. The constructor calls this method, so today the exception passes through two of these handlers before a derived class sees it, and both frames can lose their real line.

The fix I settle on is to let each body stand on its own, one level shallower, with its statements in the same order. I consider keeping the handlers only in the larger methods, but that would preserve them exactly where the misleading line costs most. I also consider wrapping the caught exception in a new one with context. That would change the type callers receive, and any caller that catches SqlException from Connect would stop matching, so it is the wrong trade for this purpose.

The property accessors cannot realistically throw, since each reads or writes a string field. Their case is readability: eight lines of ceremony surround a single statement. Treating them the same way as the methods also keeps the class consistent, so nobody is left wondering why some members guard themselves and others do not. Their accessibility and types do not move, which matters because derived classes assign ConnectionString from the result of GetConnectionString.

Connect and dbClose contain the same release sequence: if a connection is held, close it when its state is Open, then set the field to null. Having Connect call dbClose is tempting, but I leave both sequences where they are. That would be a structural decision of its own, and it would put another method between Connect and a failing Close, when the aim here is simply that each method reports its own failures plainly.

The partial states after a failure need care, because a handler can hide assumptions about them. If Open throws, m_Connection already holds the new SqlConnection, and it still does so afterwards. The present handler does not clear it, so letting the exception pass through changes nothing there. A later Connect finds a non-null connection that is not open, skips Close, drops it and builds another. Likewise, if Close throws in dbClose, the field is not set to null, either today or afterwards.

Disposal follows the same rule. The public Dispose calls Dispose(true) and then GC.SuppressFinalize; if the first call throws, the second is not reached, with or without the handler. In the protected overload, an exception from m_Connection.Dispose leaves the disposed flag false, because the flag is assigned after the nested checks. I keep that assignment last and outside the condition, so a call with disposing false still sets it. The method stays virtual and protected, so overrides keep working.

The one block with real cleanup is the using statement around the registry key, and it stays. It disposes the key both on normal exit and when the exception is handled further up, which is the job the outer handler never did. The only subtle difference is timing: a caller with an exception filter could have that filter evaluated before the key is disposed, since no handler in this method catches first any more. I see no sensible filter that would depend on that key.

The results of the server lookup must come out untouched, so I trace one path. Suppose the centralized lookup returns an empty string and the LocalDBServer value is three spaces. The name becomes "(local)", the trimmed length of the value is 0, the assignment is skipped, and the method returns "(local)". The new form follows the same branches to the same answer. A value with a trailing space around a real name is still returned untrimmed, as the existing comment says, because I do not touch that decision. GetConnectionString likewise keeps its single expression, including the 120 second timeout.

The comments need a check too, since several sit inside the bodies that move outward. They describe the empty-string check, the closing of an earlier connection, repeated calls to dbClose, the registry fallback and the example connection string. None of them mentions the handlers, so each stays true and simply moves with its statement. With the unused ex variables gone, the compiler warnings they cause for this class go as well, which makes a genuine warning here easier to notice.

A test should pin down behaviour through a small derived class that overrides GetLocalDBServerPath, so it needs neither a registry nor a server. It should check that Connect with an empty string throws the same message, that dbClose is harmless twice in a row with no connection held, and that Dispose can be called repeatedly. An override that throws should surface its own exception type from the constructor. I would not assert exact line numbers, because they depend on symbols and the runtime; comparing the traces for the empty and null strings in a debug build is enough to confirm the gain.

@@ -38,27 +38,11 @@
         {
             get
             {
-                try
-                {
-                    return m_strConnStr;
-                }
-                catch (Exception ex)
-                {
-
-                    throw;
-                }
+                return m_strConnStr;
             }
             set
             {
-                try
-                {
-                    m_strConnStr = value;
-                }
-                catch (Exception ex)
-                {
-
-                    throw;
-                }
+                m_strConnStr = value;
             }
         }
 
@@ -66,27 +50,11 @@
         {
             get
             {
-                try
-                {
-                    return m_strComputerName;
-                }
-                catch (Exception ex)
-                {
-
-                    throw;
-                }
+                return m_strComputerName;
             }
             set
             {
-                try
-                {
-                    m_strComputerName = value;
-                }
-                catch (Exception ex)
-                {
-
-                    throw;
-                }
+                m_strComputerName = value;
             }
         }
 
@@ -98,72 +66,45 @@
         /// </summary>
         protected SQLDAL()
         {
-            try
-            {
-                m_strConnStr = String.Empty;
+            m_strConnStr = String.Empty;
+            m_Connection = null;
+            m_strComputerName = this.GetLocalDBServerPath();
+        }
+
+        public void Connect()
+        {
+            // Connect needs a non-empty string here; building one with GetConnectionString
+            // does not store it in this field.
+            if (m_strConnStr == String.Empty || m_strConnStr.Length == 0)
+            {
+                throw new Exception("Invalid connection string to SQL database.");
+            }
+
+            // Any earlier open connection is closed first, so after repeated calls only the
+            // newly opened one is held.
+            if (null != m_Connection)
+            {
+                if (m_Connection.State == System.Data.ConnectionState.Open)
+                {
+                    m_Connection.Close();
+                }
                 m_Connection = null;
-                m_strComputerName = this.GetLocalDBServerPath();
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
-        }
-
-        public void Connect()
-        {
-            try
-            {
-                // Connect needs a non-empty string here; building one with GetConnectionString
-                // does not store it in this field.
-                if (m_strConnStr == String.Empty || m_strConnStr.Length == 0)
-                {
-                    throw new Exception("Invalid connection string to SQL database.");
-                }
-
-                // Any earlier open connection is closed first, so after repeated calls only the
-                // newly opened one is held.
-                if (null != m_Connection)
-                {
-                    if (m_Connection.State == System.Data.ConnectionState.Open)
-                    {
-                        m_Connection.Close();
-                    }
-                    m_Connection = null;
-                }
-                m_Connection = new SqlConnection(m_strConnStr);
-                m_Connection.Open();
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
+            }
+            m_Connection = new SqlConnection(m_strConnStr);
+            m_Connection.Open();
         }
 
         public void dbClose()
         {
-            try
-            {
-
-
-                // Does nothing when no connection is held, so it may be called repeatedly; Connect
-                // can open a new connection afterwards.
-                if (null != m_Connection)
-                {
-                    if (m_Connection.State == System.Data.ConnectionState.Open)
-                    {
-                        m_Connection.Close();
-                    }
-                    m_Connection = null;
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                throw;
+            // Does nothing when no connection is held, so it may be called repeatedly; Connect
+            // can open a new connection afterwards.
+            if (null != m_Connection)
+            {
+                if (m_Connection.State == System.Data.ConnectionState.Open)
+                {
+                    m_Connection.Close();
+                }
+                m_Connection = null;
             }
         }
 
@@ -171,16 +112,8 @@
 
         public void Dispose()
         {
-            try
-            {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         /// <summary> 
@@ -194,24 +127,15 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            try
-            {
-                if (!this.disposed)
-                {
-                    if (disposing)
-                    {
-                        if (m_Connection != null)
-                            m_Connection.Dispose();
-                    }
-                }
-                this.disposed = true;
-
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
+            if (!this.disposed)
+            {
+                if (disposing)
+                {
+                    if (m_Connection != null)
+                        m_Connection.Dispose();
+                }
+            }
+            this.disposed = true;
         }
 
         /// <summary>
@@ -221,18 +145,10 @@
         /// <returns>a connection string accessible to the database</returns>
         public virtual String GetConnectionString(String databasename)
         {
-            try
-            {
-                // Example: machine "(local)" and database "Sales" give Data Source=(local)
-                // followed by the named instance, Initial Catalog=Sales, a 120 second connection
-                // timeout and a SQL login whose password is looked up by machine name.
-                return @"Data Source=" + m_strComputerName + @"\PROFXENGAGEMENT;Initial Catalog=" + databasename + ";connection timeout=120" + ";User ID=se;Password=" + Galdalin.CommonLibrary.DBPasswordManager.GetPassword(m_strComputerName);
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
+            // Example: machine "(local)" and database "Sales" give Data Source=(local)
+            // followed by the named instance, Initial Catalog=Sales, a 120 second connection
+            // timeout and a SQL login whose password is looked up by machine name.
+            return @"Data Source=" + m_strComputerName + @"\PROFXENGAGEMENT;Initial Catalog=" + databasename + ";connection timeout=120" + ";User ID=se;Password=" + Galdalin.CommonLibrary.DBPasswordManager.GetPassword(m_strComputerName);
         }
 
         /// <summary>
@@ -241,38 +157,30 @@
         /// <returns></returns>
         public virtual String GetLocalDBServerPath()
         {
-            try
-            {
-                // Use the centralized method to determine the log on computer name
-                string logOnComputerName = Engagement.WMManager.GetLogOnComputerName();
-                // The registry is read only when the centralized lookup returns null or empty.
-                if (string.IsNullOrEmpty(logOnComputerName))
-                {
-                    // This default stays in effect if the registry key is missing or its value is
-                    // blank.
-                    logOnComputerName = "(local)";
-                    // Keep the old fallback mechanism to read from the registry
-                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Galdalin.CommonLibrary.RegKeys.WM, false))
+            // Use the centralized method to determine the log on computer name
+            string logOnComputerName = Engagement.WMManager.GetLogOnComputerName();
+            // The registry is read only when the centralized lookup returns null or empty.
+            if (string.IsNullOrEmpty(logOnComputerName))
+            {
+                // This default stays in effect if the registry key is missing or its value is
+                // blank.
+                logOnComputerName = "(local)";
+                // Keep the old fallback mechanism to read from the registry
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Galdalin.CommonLibrary.RegKeys.WM, false))
+                {
+                    if (key != null)
                     {
-                        if (key != null)
+                        object localDBServer = key.GetValue("LocalDBServer", "(local)");
+                        // A whitespace-only value is rejected, but an accepted value is used
+                        // untrimmed.
+                        if (localDBServer != null && localDBServer.ToString().Trim().Length > 0)
                         {
-                            object localDBServer = key.GetValue("LocalDBServer", "(local)");
-                            // A whitespace-only value is rejected, but an accepted value is used
-                            // untrimmed.
-                            if (localDBServer != null && localDBServer.ToString().Trim().Length > 0)
-                            {
-                                logOnComputerName = localDBServer.ToString();
-                            }
+                            logOnComputerName = localDBServer.ToString();
                         }
                     }
                 }
-                return logOnComputerName;
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
+            }
+            return logOnComputerName;
         }
         #endregion
     }
